The gateway tests check each resource type unevenly. Only the stylesheet test asserts public caching. Only the script is checked with caching switched off. Only a missing script is checked. Of the two common images the stylesheet points back at, only sprite.png is fetched; arrow.png is never fetched. GetResourceHandleUrl is only tried with a dotted base path. A regression in any of the unchecked combinations would pass unnoticed. The suite should hold every resource type the gateway serves (style, script and image) to the same expectations: content type, caching on and off, and missing resources. It should also fetch every image the stylesheet is rewritten to reference.

The gateway serves three kinds of thing through one url: stylesheets (TP=Style), scripts (TP=Script) and images, which the rewritten stylesheet addresses with only BP and RN. The tests were written one behaviour at a time, and each behaviour was tried against whichever resource type came to hand first. The result is a patchwork. StylesheetHasTheConfiguredThemeAndImageUrlsOfTheGateway is the only place that asserts "Cache-Control: public". WithoutCachingResponsesAreNotCached only requests ej.core.js. MissingResourceOrBasePathGivesAnEmptyBody only asks for missing.js and ej.core.js. ImageIsServedAsItsBytes only fetches sprite.png.

That last gap matters most to me. The stylesheet test asserts that the css contains a url ending in RN=arrow.png under the IMAGES base path. Nothing then requests that url. Today a stylesheet whose arrow.png url points at nothing would pass the suite, because the url text is right even if the gateway cannot resolve it. The byte-for-byte comparison already exists for sprite.png. Turning it into a theory over sprite.png and arrow.png costs almost nothing and closes that loop. The expected bytes still come from the manifest under the underscored common_images name, with the file name appended.

I want to state each per-type expectation once and run it against every type, rather than copy three near-identical facts. The natural shape is a member-data source that yields one query per resource type together with the content type it should answer with. The style query keeps the [%Theme] placeholder exactly as the stylesheet test sends it. The script query is the ej.core.js query used throughout. The image query is "?" + IMAGES + "&RN=sprite.png", without TP, because that is the form the stylesheet is rewritten to. I expose it as a static property returning object[][]. That works with MemberData and needs no new import, since the file has no System.Collections.Generic. I also reference it by string rather than nameof, so I do not rely on a newer compiler than the file otherwise needs.

With that source, one theory at the end of the class pins the default behaviour for every type: status starting with "200", the matching "Content-Type: " line, "Cache-Control: public", and a non-empty body. WithoutCachingResponsesAreNotCached becomes a theory over the same source. It keeps the appSettings entry that turns Gizmox.WebGUI.CacheEnabled off, still asserts "Cache-Control: no-cache", and now also asserts that "Cache-Control: public" is absent and that the content type is unchanged. The script case is still among its rows, so nothing the old fact checked is lost. Its comment pointed at another test by a line number. That no longer describes anything, so the comment now names the new theory that expects public caching.

For these theories I call ProcessRequest directly instead of TestHost.Get. The image row would otherwise be decoded as UTF-8, which is exactly why ImageIsServedAsItsBytes already avoids Get. Since only headers and emptiness are asserted, working on bytes is enough for the text rows too. ProcessRequest on an ExampleHost from TestHost.Create is already how the image test calls it, so I introduce nothing new.

The missing-resource fact currently mixes two separate claims in one body: a missing resource gives 200 and an empty body, and so does a request without BP. I split them. The first becomes a theory with missing.css under the theme path, missing.js under Scripts, and missing.png under IMAGES. Each is requested through ProcessRequest and the byte array must be empty, which is the same check as the old string.Empty comparison but safe for the image row. The second becomes a theory over TP=Style and TP=Script requests with no BP. It keeps the TestHost.Get and string.Empty form of the original script case. I leave the image type out of the no-BP case, because an image query without BP carries nothing but RN, and I do not want to assert behaviour for a request no rewritten url ever produces. The old comment's parenthetical line reference goes away with the merged body.

Each theory row now creates its own host where the old fact reused one. That follows the file's own rule that every test gets a fresh copy of the example application. It also means a config change made by one row cannot leak into another.

GetResourceHandleUrl is a separate gap. The existing test deliberately passes the dotted base path "RenvoNor.Syncfusion.Packages.Scripts", and its comment says the url must "still" serve the grid script. That wording implies the slashed form used in every script query, "RenvoNor.Syncfusion.Packages/Scripts", is the ordinary one, yet the slashed form is never passed. I make the test a theory over both forms. It keeps the StartsWith check against GATEWAY + "?" and the concat("Grid") check, and I reword the comment to say both forms are exercised.

Two examples show the difference. Take the query "?" + IMAGES + "&RN=arrow.png". Under the present tests it appears only as text inside the stylesheet and is never sent, so whatever the gateway answers goes unchecked. Under the new image theory it is sent, and the response must equal the bytes of the common_images.arrow.png manifest resource. Now take "?TP=Style&BP=RenvoNor.Syncfusion.Packages/Content/ejthemes/web/[%Theme]&RN=ej.theme.css" with CacheEnabled set to false. Today no test sends it, so a stylesheet that kept "Cache-Control: public" with caching off would pass. Under the new caching theory it must carry "Cache-Control: no-cache", must not carry "public", and must still say text/css.

There are edge cases in the data. The IMAGES constant is a const string, so "?" + IMAGES + "&RN=missing.png" is a compile-time constant and is legal as an InlineData argument. In the member data it is an ordinary expression, which is fine either way. The theme placeholder stays unencoded in the style rows, exactly as the stylesheet test sends it, so the new rows exercise the same path.

I considered a Fact that loops over the three queries. A theory reports each type separately, so a failure names the resource type instead of stopping at the first row. I also considered moving the content-type assertions out of ScriptIsServed and the stylesheet test, since the new theory repeats them. I keep those assertions where they are, because nothing may be loosened and the duplication is harmless.

Nothing outside the test class changes. The constants GATEWAY and IMAGES keep their values, the stylesheet, script and EmbeddedLoaderBase tests are untouched, and the surviving test method names are kept. MissingResourceOrBasePathGivesAnEmptyBody gives way to the two split theories.

@@ -29,6 +29,22 @@
         /// while the manifest name read at 585 uses common_images.
         /// </summary>
         private const string IMAGES = "BP=RenvoNor.Syncfusion.Packages.Content.ejthemes.web.common-images";
+        /// <summary>
+        /// One query of each resource type the gateway serves, with the content type it is expected
+        /// to answer with. The image query carries no TP, as in the urls the stylesheet is rewritten to.
+        /// </summary>
+        public static object[][] Resources
+        {
+            get
+            {
+                return new object[][]
+                {
+                    new object[] { "?TP=Style&BP=RenvoNor.Syncfusion.Packages/Content/ejthemes/web/[%Theme]&RN=ej.theme.css", "text/css" },
+                    new object[] { "?TP=Script&BP=RenvoNor.Syncfusion.Packages/Scripts&RN=ej.core.js", "application/javascript" },
+                    new object[] { "?" + IMAGES + "&RN=sprite.png", "image/png" }
+                };
+            }
+        }
 
         [Fact]
         public void StylesheetHasTheConfiguredThemeAndImageUrlsOfTheGateway()
@@ -52,18 +68,21 @@
             Assert.DoesNotContain("common-images/", strStyle);
         }
 
-        [Fact]
-        public void ImageIsServedAsItsBytes()
+        [Theory]
+        [InlineData("sprite.png")]
+        [InlineData("arrow.png")]
+        public void ImageIsServedAsItsBytes(string strName)
         {
             string strHead;
+            // Every common image the stylesheet points back at must be served, not only the first.
             // ProcessRequest is called directly rather than TestHost.Get, because decoding a PNG
             // as UTF-8 would change its bytes.
-            byte[] arrImage = TestHost.Create<ExampleHost>().ProcessRequest(GATEWAY + "?" + IMAGES + "&RN=sprite.png", out strHead);
+            byte[] arrImage = TestHost.Create<ExampleHost>().ProcessRequest(GATEWAY + "?" + IMAGES + "&RN=" + strName, out strHead);
 
             MemoryStream objExpected = new MemoryStream();
             // The expected bytes are read straight from the embedded resource, so the served image
             // must match it byte for byte.
-            Assembly.Load("RenvoNor.Syncfusion.Packages").GetManifestResourceStream("RenvoNor.Syncfusion.Packages.Content.ejthemes.web.common_images.sprite.png").CopyTo(objExpected);
+            Assembly.Load("RenvoNor.Syncfusion.Packages").GetManifestResourceStream("RenvoNor.Syncfusion.Packages.Content.ejthemes.web.common_images." + strName).CopyTo(objExpected);
 
             Assert.Contains("Content-Type: image/png", strHead);
             Assert.Equal(objExpected.ToArray(), arrImage);
@@ -79,45 +98,62 @@
             Assert.Contains("concat(\"Core\")", strScript);
         }
 
-        [Fact]
-        public void ResourceHandleUrlServesItsResource()
+        [Theory]
+        [InlineData("RenvoNor.Syncfusion.Packages.Scripts")]
+        [InlineData("RenvoNor.Syncfusion.Packages/Scripts")]
+        public void ResourceHandleUrlServesItsResource(string strBasePath)
         {
             // A TestHost is needed because GetResourceHandleUrl has to run inside the ASP.NET
-            // application domain. The base path is given dotted, and the url it yields must still
-            // serve the grid script.
+            // application domain. The base path is given dotted and in the slashed form the gateway
+            // queries use, and the url either form yields must serve the grid script.
             TestHost objHost = TestHost.Create<TestHost>();
-            string strUrl = objHost.GetResourceHandleUrl("RenvoNor.Syncfusion.Packages.Scripts", "ej.grid.js");
+            string strUrl = objHost.GetResourceHandleUrl(strBasePath, "ej.grid.js");
 
             string strHead;
             Assert.StartsWith(GATEWAY + "?", strUrl);
             Assert.Contains("concat(\"Grid\")", TestHost.Get(objHost, strUrl, out strHead));
         }
 
-        [Fact]
-        public void WithoutCachingResponsesAreNotCached()
+        [Theory]
+        [MemberData("Resources")]
+        public void WithoutCachingResponsesAreNotCached(string strQuery, string strContentType)
         {
-            // The added setting makes ConfigHelper.IsCacheEnabled parse as false. Without it, the
-            // test at 569 expects public caching.
+            // The added setting makes ConfigHelper.IsCacheEnabled parse as false. Without it, every
+            // resource type is expected to be cached publicly, as
+            // ResourceTypeIsServedWithItsContentTypeAndCachedPublicly checks.
             ExampleHost objHost = TestHost.Create<ExampleHost>(objConfig =>
                 objConfig.Element("appSettings").Add(new XElement("add", new XAttribute("key", "Gizmox.WebGUI.CacheEnabled"), new XAttribute("value", "false"))));
 
             string strHead;
-            TestHost.Get(objHost, GATEWAY + "?TP=Script&BP=RenvoNor.Syncfusion.Packages/Scripts&RN=ej.core.js", out strHead);
+            objHost.ProcessRequest(GATEWAY + strQuery, out strHead);
 
+            Assert.Contains("Content-Type: " + strContentType, strHead);
             Assert.Contains("Cache-Control: no-cache", strHead);
+            Assert.DoesNotContain("Cache-Control: public", strHead);
         }
 
-        [Fact]
-        public void MissingResourceOrBasePathGivesAnEmptyBody()
+        [Theory]
+        [InlineData("?TP=Style&BP=RenvoNor.Syncfusion.Packages/Content/ejthemes/web/[%Theme]&RN=missing.css")]
+        [InlineData("?TP=Script&BP=RenvoNor.Syncfusion.Packages/Scripts&RN=missing.js")]
+        [InlineData("?" + IMAGES + "&RN=missing.png")]
+        public void MissingResourceGivesAnEmptyBody(string strQuery)
         {
-            ExampleHost objHost = TestHost.Create<ExampleHost>();
             string strHead;
 
-            // A missing resource still gives status 200 with an empty body. The same holds when BP
-            // is absent (632).
-            Assert.Equal(string.Empty, TestHost.Get(objHost, GATEWAY + "?TP=Script&BP=RenvoNor.Syncfusion.Packages/Scripts&RN=missing.js", out strHead));
+            // A missing resource still gives status 200 with an empty body, whatever its type.
+            Assert.Empty(TestHost.Create<ExampleHost>().ProcessRequest(GATEWAY + strQuery, out strHead));
             Assert.StartsWith("200", strHead);
-            Assert.Equal(string.Empty, TestHost.Get(objHost, GATEWAY + "?TP=Script&RN=ej.core.js", out strHead));
+        }
+
+        [Theory]
+        [InlineData("?TP=Style&RN=ej.theme.css")]
+        [InlineData("?TP=Script&RN=ej.core.js")]
+        public void MissingBasePathGivesAnEmptyBody(string strQuery)
+        {
+            string strHead;
+
+            // Without BP the gateway still answers 200, with an empty body.
+            Assert.Equal(string.Empty, TestHost.Get(TestHost.Create<ExampleHost>(), GATEWAY + strQuery, out strHead));
             Assert.StartsWith("200", strHead);
         }
 
@@ -135,5 +171,20 @@
 
             Assert.Contains("Content-Type: application/javascript", strHead);
         }
+
+        [Theory]
+        [MemberData("Resources")]
+        public void ResourceTypeIsServedWithItsContentTypeAndCachedPublicly(string strQuery, string strContentType)
+        {
+            // With the example's default settings every resource type answers 200 with its own
+            // content type, a body and public caching.
+            string strHead;
+            byte[] arrBody = TestHost.Create<ExampleHost>().ProcessRequest(GATEWAY + strQuery, out strHead);
+
+            Assert.StartsWith("200", strHead);
+            Assert.Contains("Content-Type: " + strContentType, strHead);
+            Assert.Contains("Cache-Control: public", strHead);
+            Assert.NotEmpty(arrBody);
+        }
     }
 }
